During an explanation session the picture tiles always stand in the order the lists were filled, even after likes have come in, so a teacher who wants to discuss the best-liked work first has to hunt for it. Let the teacher right-click the window title, with a tooltip hinting at this, to put the most-liked pictures first, ties keeping their original order, and to return to the original order. Previous/next paging should follow what is on screen. Tiles must not move by themselves when a like arrives, and every new session starts in the original order.

The tiles are built in SetData by walking an index over the parallel lists and adding each ExplainPicItem to m_stupanel as it is filled. The position of a tile is therefore the position of its picture in the caller's lists. When a like comes in, the matching tile's count changes, and so does the full-screen viewer's number if it applies, and then the loop breaks. The count is recorded but has no influence on where the tile stands.

That is a gap for what this window is for. Likes are the class's own opinion on which pictures are worth talking about, and the teacher can only use that opinion by reading every tile. With a handful of pictures this is tolerable, but with one per student it means scanning the whole panel.

Take four tiles A, B, C and D added in that order, with 0, 3, 1 and 3 likes. Today the panel shows A, B, C, D whatever the counts say. With the new ordering, sorting by LikeCount descending and then by original position gives B, D, C, A. B stands before D because both have 3 and B came first. Asking for the original order again gives A, B, C, D.

The tie rule matters more than it looks. Most pictures in a real session probably have the same small counts, and a sort that shuffled equals would make the panel look random. OrderByDescending in LINQ is stable, but it is stable with respect to the current panel order, which may already be rearranged. An explicit ThenBy on the original position makes the result depend only on counts and original order, not on what was clicked before.

So each tile needs to remember where it started. One option is a second list of tiles in the window, but it would have to be emptied wherever the panel is emptied, or it would hold on to tiles of a finished session. Looking the position up again in m_picnamelist is no better, since that list belongs to the caller and may change. Instead I store the index on the tile itself through a private attached property, written in SetData next to the other per-tile values. When a tile goes, its index goes with it, and the panel stays the only store.

Using the Tag property would be shorter, but ExplainPicItem may already use Tag for something of its own. That would have to be checked, while a property registered by this window cannot collide with anything.

The next question is whether the panel should reorder itself on every like. I decide against it. A tile that jumps while the teacher is about to press one of its buttons is annoying, and paging makes it worse: TurnPage steps by position in m_stupanel, so a reorder between two page turns would repeat some pictures and skip others. The arrangement is a snapshot taken when the teacher asks for it, and a like leaves the tile where it is.

A snapshot can go stale, and the teacher should be able to tell. When the menu opens I compare the current panel order with the order each command would produce, and disable a command that would change nothing. If the like item is enabled, the present order no longer matches the counts, or was never sorted. In a fresh session with no likes both items are grey, because both orders equal the one on screen. This says more than a check mark, which would go on claiming a sorted state after new likes had made it untrue.

For the entry point, the title label is the natural host. It is already an element this code fills, and a ContextMenu can be attached to it from the constructor once InitializeComponent has run, with no change to the layout markup. A right-click is not something people try unprompted, so the label also gets a tooltip. If the markup already gives the label a tooltip or menu, this replaces it, which should be checked.

Rearranging can be done by clearing the panel and adding everything back, but that detaches every tile even when only one is out of place. I walk the target order and move a tile only when the panel holds a different one at that position. For the example, B goes to position 0, giving B, A, C, D. D then goes to position 1, giving B, D, A, C, and C goes to position 2, giving B, D, C, A. The last position already fits. The tile being moved always stands further right than the slot being filled, so settled positions are never disturbed.

A moved tile is still the same object, so its count, its list of likers and its right margin travel with it. Being taken out and put back does raise the usual WPF Unloaded and Loaded events, and if ExplainPicItem reacts to those the reaction would run again. I think it is harmless, but that control should be checked.

Paging needs no new logic. With the panel at B, D, C, A, a step forward from B goes to D, and a step forward from A, now last, wraps to B. Under the present order the step from B leads to C. ManageWindows calls TurnPage with a direction and a picture name, and that signature stays as it is. I only add a comment there, so that nobody later switches paging to list indexes and breaks the agreement with the screen. The whole feature is local to the teacher's window: the new methods send no message.

Sessions do not influence each other. SetData builds new tiles with new indexes in list order, and no sort mode is stored that could carry over. The sort also reads its tiles from the panel itself, so on an emptied panel it yields an empty order and does nothing, rather than bringing back tiles of an earlier session. Failures in the handlers are caught and logged in the same way as elsewhere in this window.

A test should pin down the tie rule with the 0, 3, 1, 3 example, the way back to the original order after a sort, and a second sort after further likes giving the same result as a sort from the original order. It should also check that a like alone moves nothing, that both commands are disabled when nothing would change, that paging after a sort goes from B to D, and that a new SetData after a sort shows list order again.

@@ -7,11 +7,14 @@
  * methods find a tile by PicName, or by StuUser joined with PicID, and act on it or on the shared
  * full-screen viewer. Outgoing close and like-permission messages are sent as the same JSON to
  * three MQTT topics. Closing is always cancelled, so the single instance is hidden and reused, and
- * m_type decides which source window each exit path resets and shows again.
+ * m_type decides which source window each exit path resets and shows again. A right-click menu on
+ * the title arranges the tiles by like count or puts them back in list order. The arrangement is
+ * made only on request and lives only in the panel, so paging follows it and SetData undoes it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -86,6 +89,20 @@
          * 允许点赞
          * */
         private bool m_iscanlike;
+        /**
+         * 按点赞数排序菜单项
+         * */
+        private MenuItem m_sortlikeitem;
+        /**
+         * 恢复默认顺序菜单项
+         * */
+        private MenuItem m_sortdefaultitem;
+        /**
+         * 讲解Item的默认位置
+         * 保存在Item自身上，Item移除后不需要另外清理
+         * */
+        private static readonly DependencyProperty TileIndexProperty =
+            DependencyProperty.RegisterAttached("TileIndex", typeof(int), typeof(SubExplainWindow), new PropertyMetadata(0));
         #endregion
 
         #region 公共属性
@@ -186,6 +203,7 @@
             // InitializeComponent has to run before any method touches m_stupanel, m_titlelab or
             // m_unlikebtn.
             InitializeComponent();
+            BuildSortMenu();
             // A failure to load the icon is swallowed, so the window still opens, just without
             // that icon.
             try
@@ -223,6 +241,9 @@
                     item.StuName = m_stunamelist[i];
                     item.PicID = m_picidlist[i];
                     item.PicName = m_picnamelist[i];
+                    // Remembers the list position on the tile, so that the original order can be
+                    // restored and ties in the like order can be settled.
+                    item.SetValue(TileIndexProperty, i);
                     m_stupanel.Children.Add(item);
                 }
                 // Both branches set the title to the type text with 讲解 appended.
@@ -444,7 +465,9 @@
                             {
                                 ManageWindows.m_staticmanagewindows.m_fullscreenpicwindow.LikeNum = item.LikeCount;
                             }
-                            // Only the first matching tile is updated.
+                            // Only the first matching tile is updated. It keeps its position even
+                            // if the tiles were sorted by likes, so nothing moves under the
+                            // teacher's cursor or between two page turns.
                             break;
                         }
                     }
@@ -813,6 +836,114 @@
         }
         #endregion
 
+        #region 排列图片
+        /**
+         * 创建标题右键排序菜单
+         * */
+        private void BuildSortMenu()
+        {
+            m_sortlikeitem = new MenuItem();
+            m_sortlikeitem.Header = "按点赞数排序";
+            m_sortlikeitem.Click += OnClick_SortByLike;
+            m_sortdefaultitem = new MenuItem();
+            m_sortdefaultitem.Header = "恢复默认顺序";
+            m_sortdefaultitem.Click += OnClick_SortByDefault;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_sortlikeitem);
+            menu.Items.Add(m_sortdefaultitem);
+            menu.Opened += OnOpened_SortMenu;
+            m_titlelab.ContextMenu = menu;
+            m_titlelab.ToolTip = "右键单击可调整图片顺序";
+        }
+        /**
+         * 打开排序菜单
+         * */
+        private void OnOpened_SortMenu(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A command that would not move any tile is disabled. An enabled like command
+                // therefore tells the teacher that the order on screen does not match the counts.
+                m_sortlikeitem.IsEnabled = !IsArranged(GetLikeOrder());
+                m_sortdefaultitem.IsEnabled = !IsArranged(GetDefaultOrder());
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("打开排序菜单出现异常，异常：" + ex.Message, true);
+            }
+        }
+        /**
+         * 按点赞数排序
+         * */
+        private void OnClick_SortByLike(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ArrangeTiles(GetLikeOrder());
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("按点赞数排序出现异常，异常：" + ex.Message, true);
+            }
+        }
+        /**
+         * 恢复默认顺序
+         * */
+        private void OnClick_SortByDefault(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ArrangeTiles(GetDefaultOrder());
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("恢复默认顺序出现异常，异常：" + ex.Message, true);
+            }
+        }
+        /**
+         * 点赞数从多到少的顺序，点赞数相同时保持默认顺序
+         * */
+        private List<ExplainPicItem> GetLikeOrder()
+        {
+            return m_stupanel.Children.Cast<ExplainPicItem>()
+                .OrderByDescending(item => item.LikeCount)
+                .ThenBy(item => (int)item.GetValue(TileIndexProperty))
+                .ToList();
+        }
+        /**
+         * 默认顺序，即讲解列表的顺序
+         * */
+        private List<ExplainPicItem> GetDefaultOrder()
+        {
+            return m_stupanel.Children.Cast<ExplainPicItem>()
+                .OrderBy(item => (int)item.GetValue(TileIndexProperty))
+                .ToList();
+        }
+        /**
+         * 当前顺序是否与指定顺序一致
+         * */
+        private bool IsArranged(List<ExplainPicItem> order)
+        {
+            return m_stupanel.Children.Cast<ExplainPicItem>().SequenceEqual(order);
+        }
+        /**
+         * 按指定顺序排列讲解Item
+         * */
+        private void ArrangeTiles(List<ExplainPicItem> order)
+        {
+            // Only tiles that are out of place are moved. The tile wanted at i always stands
+            // behind i when it is not there yet, so the positions already filled stay correct.
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (m_stupanel.Children[i] != order[i])
+                {
+                    m_stupanel.Children.Remove(order[i]);
+                    m_stupanel.Children.Insert(i, order[i]);
+                }
+            }
+        }
+        #endregion
+
         #region 禁止点赞
         /**
          * 允许点赞
@@ -957,6 +1088,8 @@
                             break;
                         }
                     }
+                    // Paging steps through positions in the panel and not in the lists, so it
+                    // follows the order on screen after the teacher has sorted the tiles.
                     // Direction 0 moves to the previous tile and wraps from the first to the last.
                     // Any other value moves to the next tile and wraps from the last to the first.
                     // Example with 4 tiles: index 0 with direction 0 gives 3, and index 3 with
